How long an idle project stays in the ASP.NET cache is fixed at 20 minutes, so a site short on memory, or one where projects are reopened after long pauses, cannot adjust it. Let whoever creates the project store choose that idle time. Stores created as today must keep 20 minutes, and an idle time the cache cannot honour should be refused on creation.

The idle lifetime comes from the constant SlidingExpirationMinutes, which is 20, and both places that put a project in the cache turn it into a TimeSpan on the spot: LoadProject after a miss, and StartProject for a new project. The constructor takes only the inner store and the writer delegate, so changing the lifetime means changing the constant for everyone. The right value depends on the site: whole project objects sit in application memory, and how quickly people return to a project varies.

I keep the two-argument constructor and let it pass the 20 minutes on to a new one that also takes a slidingExpiration. The store is created today from a registration that passes exactly an inner store and a delegate, and that call should compile and behave as it does now. Reading a setting inside the class would also work, but this class receives its collaborators through the constructor, and a hidden setting name would be harder to find and to test. I take a TimeSpan rather than a number of minutes because that is what Cache.Insert wants and it leaves no doubt about the unit.

The awkward values are at the edges. With Cache.NoAbsoluteExpiration, a sliding span of zero does not mean "do not cache"; it equals Cache.NoSlidingExpiration, so the project would have no time limit at all. A negative span, or one above a year, makes Cache.Insert throw, and in LoadProject that would happen only after the inner reader had already done its work. I therefore check the span in the constructor and throw ArgumentOutOfRangeException for anything not above zero or above 365 days, so a bad value shows up where it is supplied.

Take a project loaded by id and then left alone for ten minutes. Under the present lines the next LoadProject finds it in the cache, since 20 minutes have not passed. With a store given TimeSpan.FromMinutes(5), the entry has expired and LoadProject asks the inner reader again; with the two-argument constructor the project is still found. A store given TimeSpan.Zero is never created. Both insert calls have to use the chosen value, otherwise a started project and a loaded one would age differently. An entry keeps the span it was inserted with, so if two stores with different spans share the cache, the one that inserted the project decides.

Tests should pin down that the constructor rejects zero, a negative span and 366 days, and accepts exactly 365 days; none of that needs an HttpContext. With a live context, a short span should lead to a second call on the inner reader once it has passed idle, for a project first obtained through LoadProject and for one from StartProject. One more case should confirm that the two-argument constructor still leaves a project cached after such a short pause.

@@ -26,6 +26,9 @@
         private readonly IProjectReader _innerReader;
         private readonly Func<IProjectWriter> _createWriterDelegate;
         private const int SlidingExpirationMinutes = 20;
+        // The ASP.NET cache accepts no sliding expiration longer than a year.
+        private static readonly TimeSpan MaxSlidingExpiration = TimeSpan.FromDays(365);
+        private readonly TimeSpan _slidingExpiration;
         private const string WorkflowInstanceCachePrefix = "WorkflowInstance:";
         /// <summary>
         /// Projects handed out since the last Save; as a HashSet, an instance loaded several times
@@ -37,9 +40,27 @@
         /// Every load and start goes to innerReader, which is disposed with this store.
         /// </summary>
         public AspNetCachingProjectStore(IProjectStore innerReader, Func<IProjectWriter> createWriterDelegate)
+            : this(innerReader, createWriterDelegate, TimeSpan.FromMinutes(SlidingExpirationMinutes))
         {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but a project stays cached until nobody has asked for it
+        /// for slidingExpiration, which must be above zero and at most 365 days.
+        /// </summary>
+        public AspNetCachingProjectStore(IProjectStore innerReader, Func<IProjectWriter> createWriterDelegate, TimeSpan slidingExpiration)
+        {
+            // Zero equals Cache.NoSlidingExpiration, which would keep projects without any time
+            // limit. The other values would only fail later, at the first insert.
+            if (slidingExpiration <= TimeSpan.Zero || slidingExpiration > MaxSlidingExpiration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slidingExpiration), slidingExpiration,
+                    "The sliding expiration must be above zero and at most 365 days.");
+            }
+
             _innerReader = innerReader;
             _createWriterDelegate = createWriterDelegate;
+            _slidingExpiration = slidingExpiration;
         }
 
         public IProject LoadProject(long workflowInstanceId)
@@ -52,7 +73,7 @@
             if (project == null)
             {
                 project = _innerReader.LoadProject(workflowInstanceId);
-                HttpContext.Current.Cache.Insert(cacheName, project, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(SlidingExpirationMinutes));
+                HttpContext.Current.Cache.Insert(cacheName, project, null, Cache.NoAbsoluteExpiration, _slidingExpiration);
             }
 
             if (!_unsavedProjects.Contains(project))
@@ -73,7 +94,7 @@
         {
             var project = _innerReader.StartProject(workflowName);
             string cacheName = GetCacheNameForWorkflowInstanceId((long)project.ID);
-            HttpContext.Current.Cache.Insert(cacheName, project, null, Cache.NoAbsoluteExpiration, TimeSpan.FromMinutes(SlidingExpirationMinutes));
+            HttpContext.Current.Cache.Insert(cacheName, project, null, Cache.NoAbsoluteExpiration, _slidingExpiration);
             this._unsavedProjects.Add(project);
             return project;
         }
